Damage-over-time effects and player damage guards can be lost or skewed when they are applied again in the frame where the previous one ends. A guard that is removed and put straight back protects nobody from the next frame on, and a burn renewed just after running out never ticks. If the old effect is past its time but not yet cleaned up, its damage or reduction carries over to the new one. An effect that has ended should have no influence on a later application, and removing a guard should take effect at once. Merging into effects that are still running must stay as it is.

Dots and guards each keep a static Active table, and a reapplication merges into whatever instance the table holds under the same key. The trouble is when that entry goes away. Stop and both Update methods only call Destroy(gameObject), and Unity defers that to the end of the frame. The entry is removed in OnDestroy, so between the decision to end and the actual destruction the table still offers an instance that is doomed, yet still compares as non-null.

Take a guard with until 8 that is removed at time 5 and added again in the same frame for 5 seconds at factor 0.5. Today the lookup finds the old guard, raises its until to 10 and treats the call as a merge. At the end of the frame the guard is destroyed, and OnDestroy takes the filter and the entry with it. A 30 damage hit a frame later lands as 30. With the entry given up inside Stop, the same Add finds nothing, builds a fresh guard, and the hit becomes 15.

Dots fail the same way without anyone calling a remove. A dot with until 10 sees Time.time at 10.01 in Update and destroys itself; an Apply for 2 seconds later in that frame moves until to 12.01 on an object that is about to vanish. Natsu's fist spell applies a "NatsuBurn" dot to every enemy in its blast, so repeated hits around the moment a burn runs out are ordinary play.

There is a mirror case when the reapplication comes before Update has noticed the expiry. A guard at factor 0 with until 8 is still in the table at time 8. Adding factor 0.5 for 4 seconds then gives until 12, but Mathf.Min keeps the factor at 0, so a guard meant to halve damage blocks everything for its whole duration. A dot past its end passes on its higher damage likewise. I close such an instance before the merge check, using the comparison each class already uses for its own end: strictly greater than until for dots, greater or equal for guards. A dot at exactly its until is therefore still running and still merges.

I put the release of the entry into one small method per class, which Stop calls before Destroy and OnDestroy calls again for objects that go away by other means. It acts only while the table still points at this instance, so the second call does nothing, even when a replacement already sits under the same key. A flag marking an instance as ended would also fix the lookup, but every reader of the table would have to remember to test it. DestroyImmediate is no better: Unity advises against it in play mode, and here it would run from inside the object's own Update.

The guard needs more care than the dot because its PlayerHits filter is registered under the same key. OnDestroy currently calls RemoveFilter(key) unconditionally. If I freed only the table entry, the old guard's late OnDestroy would strip the filter the new guard had just registered. So the filter goes together with the entry, under the same ownership check. This also means a removed guard stops reducing hits immediately rather than at the end of the frame, which is what a removal should mean. Whether PlayerHits copes with a filter being removed while it is running its filters still has to be checked, in case a guard is ever removed from inside a hit.

I leave the round event unsubscription in OnDestroy. Stop is itself a handler for those events, and nothing about the reapplication problem depends on when it unsubscribes. The exception path of the dot also goes through Stop, so a failed OnHit no longer leaves a dying entry behind.

Tests should pin down remove then add in one frame, followed by a hit on the next frame that is reduced; an expired factor 0 guard replaced by 0.5 that halves rather than blocks; a dot renewed after its Update has ended it; and a plain reapplication to a running dot or guard, which must still keep the later end and the stronger value.

@@ -282,6 +282,9 @@
             if (!NetworkServer.active || npc == null || npc.IsKilled || damage <= 0 || seconds <= 0f) return;
             string key = kind + npc.netId;
             EdwardKitDot existing;
+            // A dot past its end that Update has not closed yet is closed here, so its damage does
+            // not carry over.
+            if (Active.TryGetValue(key, out existing) && existing != null && Time.time > existing.until) existing.Stop();
             if (Active.TryGetValue(key, out existing) && existing != null)
             {
                 // A reapplication extends the end to the later of the two and keeps the higher
@@ -301,26 +304,33 @@
             RoundEvents.Ended += d.Stop;
         }
 
-        void Stop() { if (this != null) Destroy(gameObject); }
+        // Destroy is deferred to the end of the frame, so the entry is given up first. An Apply
+        // later in the same frame then starts a new dot instead of extending this one.
+        void Stop() { Release(); if (this != null) Destroy(gameObject); }
+
+        void Release()
+        {
+            EdwardKitDot d;
+            // The entry is removed only while it still points at this instance.
+            if (key != null && Active.TryGetValue(key, out d) && d == this) Active.Remove(key);
+        }
 
         void Update()
         {
             // The dot ends once the server stops, the NPC is gone or killed, or its time is up.
-            if (!NetworkServer.active || npc == null || npc.IsKilled || Time.time > until) { Destroy(gameObject); return; }
+            if (!NetworkServer.active || npc == null || npc.IsKilled || Time.time > until) { Stop(); return; }
             if (Time.time < next) return;
             next = Time.time + every;
             // An exception from OnHit ends the dot, so a broken target stops being retried.
             try { npc.CollisionHitThisFrame = false; npc.OnHit(damage, Vector3.up, false, caster); }
-            catch (Exception) { Destroy(gameObject); }
+            catch (Exception) { Stop(); }
         }
 
         void OnDestroy()
         {
             RoundEvents.Started -= Stop;
             RoundEvents.Ended -= Stop;
-            EdwardKitDot d;
-            // The entry is removed only while it still points at this instance.
-            if (key != null && Active.TryGetValue(key, out d) && d == this) Active.Remove(key);
+            Release();
         }
     }
 
@@ -340,6 +350,9 @@
             if (!NetworkServer.active || pawn == null) return;
             string key = "W19Guard_" + name + "_" + pawn.netId;
             EdwardKitGuard guard;
+            // A guard past its end that Update has not closed yet is closed here, so its factor
+            // does not carry over.
+            if (Active.TryGetValue(key, out guard) && guard != null && Time.time >= guard.until) guard.Stop();
             if (Active.TryGetValue(key, out guard) && guard != null)
             {
                 guard.until = Mathf.Max(guard.until, Time.time + seconds);
@@ -375,18 +388,26 @@
             else { hit.Damage = Mathf.RoundToInt(hit.Damage * factor); hit.ImpactForce *= factor; }
         }
 
-        void Stop() { if (this != null) Destroy(gameObject); }
-
-        void Update() { if (pawn == null || pawn.IsDead || Time.time >= until) Destroy(gameObject); }
+        // Destroy is deferred to the end of the frame, so the entry and the filter are given up
+        // first. An Add later in the same frame then starts a new guard.
+        void Stop() { Release(); if (this != null) Destroy(gameObject); }
+
+        void Release()
+        {
+            EdwardKitGuard guard;
+            // A replacement shares the key, so its entry and filter must not be touched.
+            if (key == null || !Active.TryGetValue(key, out guard) || guard != this) return;
+            Active.Remove(key);
+            PlayerHits.RemoveFilter(key);
+        }
+
+        void Update() { if (pawn == null || pawn.IsDead || Time.time >= until) Stop(); }
 
         void OnDestroy()
         {
             RoundEvents.Started -= Stop;
             RoundEvents.Ended -= Stop;
-            // Removing the filter by key detaches the guard from PlayerHits whichever way it ends.
-            PlayerHits.RemoveFilter(key);
-            EdwardKitGuard guard;
-            if (key != null && Active.TryGetValue(key, out guard) && guard == this) Active.Remove(key);
+            Release();
         }
     }
 
